Captions and their values are hidden only when the bound value is null or an empty string. A value made only of spaces, tabs or line breaks still shows a caption next to an apparently blank value. Whitespace-only text should count as empty too.

EmptyValueConverter drives IsVisible for caption and value labels. It returns false for null. For a string it returns `text.Length > 0`. For any other value it returns true. Because of the length test, a string such as "   " or "\n" has content as far as the converter is concerned. The label is then shown, and the user sees a caption with nothing readable beside it. In the program, this converter hides a device name in the certificate rows and the pages and content-type lines bound to DocumentInfo in the document list. Both are places where a server or device can plausibly send padded or blank text.

The fix belongs in the string branch only. Null stays false, and non-string values stay true, so a DocumentInfo object still makes its labels visible exactly as today. Replacing the length test with `!string.IsNullOrWhiteSpace(text)` is the simplest correct check. It avoids allocating a trimmed copy, and the null case is already handled above it. I considered trimming the value inside the data templates or view models instead. That would have to be repeated at every binding site, and the converter's whole job is to decide whether there is something worth showing.

For example, a DeviceName of "  " currently gives true and the device label is shown empty. With the new check it gives false and the label is hidden. A DeviceName of "Token 1" gives true under both versions. An empty string gives false under both. A non-string value, such as a DocumentInfo object, still gives true.

The class summary states the rule as "false for null and an empty string", which would become wrong, so it needs to mention whitespace-only strings as well. A test should cover null, "", " ", "\t\n", "x" and a plain object, checking the results false, false, false, false, true and true. ConvertBack is untouched, because these bindings are one-way.

@@ -5,8 +5,9 @@
 namespace WebSigner.View
 {
     /// <summary>
-    /// True when the value has content: false for null and an empty string, true for anything
-    /// else. Bound to IsVisible to hide a caption and value with no data.
+    /// True when the value has content: false for null, an empty string and a string made only
+    /// of white space, true for anything else. Bound to IsVisible to hide a caption and value
+    /// with no data, or with only blank text.
     /// </summary>
     public class EmptyValueConverter : IValueConverter
     {
@@ -18,7 +19,7 @@
             }
             if (value is string text)
             {
-                return text.Length > 0;
+                return !string.IsNullOrWhiteSpace(text);
             }
             return true;
         }
